The core tests mostly cover the happy path and leave several invalid or borderline inputs unpinned. Nothing checks that an empty selection, or one made only of branch names, validates cleanly. Nothing checks that a DA quality carrying substatus and limit bits still maps by its top two bits. Nothing checks that a stored selection with a blank server ProgID or no tag list is rejected. Nothing checks that a filter matching nothing hides the whole tree and that clearing it brings everything back. These are the inputs most likely to break quietly, so each should have a test.

The existing tests each drive one well-behaved input through a core component. `SparseMirror_SplitsSelectionIntoLeavesOfTheTreeAndMissing` mixes leaves, a branch and an unknown path in a single selection. `QualityMap_UsesTheTwoTopBits` checks 0xC0, 0xD8, 0x54, 0x18 and 0x80. The file store test checks that a missing file gives null and that Version 0 is rejected. The filter test uses "int" and then "". None of them reaches the boundaries of the input space, and those are the places where a refactor would break something unnoticed.

For `SparseMirror.Validate` I want two degenerate selections. The first is an empty tag array. Both `ResolvedTags` and `MissingTags` should come back empty rather than null or throwing, because a freshly created selection is probably empty, and the server side should still start on it. The second holds only branch names, "Random" and "Bucket Brigade". The first test already shows that "Random" ends up in `MissingTags`, and "Bucket Brigade" is a branch because "Bucket Brigade.String" resolves. So I expect nothing resolved and both names reported as missing, in input order. That pins down that branches never sneak into the mirror just because they exist in the tree.

For `QualityMap.FromDaQuality` the name of the current test says only the two top bits of the quality byte matter, but every sample has its low two limit bits clear. I add values where the low six bits vary, up to all set. 0xC3 and 0xFF must stay Good, 0x40 and 0x7F Uncertain, and 0x00, 0x3F and 0xBF Bad. 0xBF matters because its top bits are binary 10, the same as 0x80, which the existing test already maps to Bad. An implementation that compared the whole byte against 0xC0, or masked with 0xF0, would fail at least one of these. Today such a mistake would pass.

For `FileSelectionStore` the only invalid file the test writes is a wrong version. A hand-edited file is just as likely to have an empty ServerProgId, or a Tags field set to null. Both should come back as `ValidationException`, like the version case, and not as a selection that later fails deep inside the OPC client. I write these cases into the same temp path before the existing `File.Delete`, so cleanup still happens where it does now. I keep Version at 1 in both so the version rule cannot be what rejects them. Whether the store enforces these through data annotations on `TagSelection` still has to be checked; if it does not, these tests will show the gap.

For `TagNodeViewModel.ApplyFilter` I add a filter that matches no leaf, "no such tag". Under the behaviour the existing filter test already pins down, a branch is visible only when something beneath it matches. So both top-level children and every leaf should turn invisible. Then I apply "INT". "Random.Int4" already matches the lower-case "int", so the filter is case-insensitive against that name. Using a different casing of the same term makes that explicit, and the first branch should show `true, false` again. Finally "" has to make both the branches and the leaves visible again. The existing test only checks leaves after clearing, and a branch left hidden from the earlier empty result would be a real bug in the browse tree.

I put the new cases in separate facts next to the ones they extend, rather than piling more asserts into the existing facts. That way a failure names the edge case, and the original checks stay exactly as they are. No existing assertion is loosened or removed.

Taking one example: today FromDaQuality(0xC3) is not exercised, so any mapping gives a green run. With the new fact it must equal Good. Likewise, a file containing Version 1, ServerProgId "" and an empty tag list now has to make `LoadAsync` throw `ValidationException`, where before nothing required that.

@@ -19,6 +19,19 @@
     }
 
     [Fact]
+    public void SparseMirror_ReportsBranchesAndEmptySelectionsWithoutResolvingAnything()
+    {
+        var tree = FakeOpcDaClient.SampleMatrikonTree();
+        var empty = SparseMirror.Validate(tree, new TagSelection(1, "P", Array.Empty<string>()));
+        Assert.Empty(empty.ResolvedTags);
+        Assert.Empty(empty.MissingTags);
+
+        var branches = SparseMirror.Validate(tree, new TagSelection(1, "P", new[] { "Random", "Bucket Brigade" }));
+        Assert.Empty(branches.ResolvedTags);
+        Assert.Equal(new[] { "Random", "Bucket Brigade" }, branches.MissingTags);
+    }
+
+    [Fact]
     public void QualityMap_UsesTheTwoTopBits()
     {
         Assert.Equal(TagQuality.Good, QualityMap.FromDaQuality(0xC0));
@@ -26,6 +39,18 @@
         Assert.Equal(TagQuality.Uncertain, QualityMap.FromDaQuality(0x54));
         Assert.Equal(TagQuality.Bad, QualityMap.FromDaQuality(0x18));
         Assert.Equal(TagQuality.Bad, QualityMap.FromDaQuality(0x80));
+    }
+
+    [Fact]
+    public void QualityMap_IgnoresSubstatusAndLimitBits()
+    {
+        Assert.Equal(TagQuality.Good, QualityMap.FromDaQuality(0xC3));
+        Assert.Equal(TagQuality.Good, QualityMap.FromDaQuality(0xFF));
+        Assert.Equal(TagQuality.Uncertain, QualityMap.FromDaQuality(0x40));
+        Assert.Equal(TagQuality.Uncertain, QualityMap.FromDaQuality(0x7F));
+        Assert.Equal(TagQuality.Bad, QualityMap.FromDaQuality(0x00));
+        Assert.Equal(TagQuality.Bad, QualityMap.FromDaQuality(0x3F));
+        Assert.Equal(TagQuality.Bad, QualityMap.FromDaQuality(0xBF));
     }
 
     [Fact]
@@ -52,6 +77,12 @@
         Assert.Equal(new[] { "A.B", "C" }, loaded.Tags);
 
         File.WriteAllText(path, """{ "Version": 0, "ServerProgId": "Sim.1", "Tags": [] }""");
+        await Assert.ThrowsAsync<ValidationException>(() => store.LoadAsync(default));
+
+        File.WriteAllText(path, """{ "Version": 1, "ServerProgId": "", "Tags": [] }""");
+        await Assert.ThrowsAsync<ValidationException>(() => store.LoadAsync(default));
+
+        File.WriteAllText(path, """{ "Version": 1, "ServerProgId": "Sim.1", "Tags": null }""");
         await Assert.ThrowsAsync<ValidationException>(() => store.LoadAsync(default));
         File.Delete(path);
     }
@@ -88,4 +119,20 @@
         root.ApplyFilter("");
         Assert.All(root.EnumerateLeafDescendants(), l => Assert.True(l.IsVisible));
     }
+
+    [Fact]
+    public void TagNodeViewModel_FilterWithoutMatchesHidesEveryBranchUntilCleared()
+    {
+        var root = new TagNodeViewModel(FakeOpcDaClient.SampleMatrikonTree(), null);
+        root.ApplyFilter("no such tag");
+        Assert.All(root.Children, c => Assert.False(c.IsVisible));
+        Assert.All(root.EnumerateLeafDescendants(), l => Assert.False(l.IsVisible));
+
+        root.ApplyFilter("INT");
+        Assert.Equal(new[] { true, false }, root.Children[0].Children.Select(c => c.IsVisible));
+
+        root.ApplyFilter("");
+        Assert.All(root.Children, c => Assert.True(c.IsVisible));
+        Assert.All(root.EnumerateLeafDescendants(), l => Assert.True(l.IsVisible));
+    }
 }
